When the radio controls are open, the only way to close them is to click the close button. Escape presses are swallowed by the overlay and do nothing. Keyboard and gamepad-style navigation expects Escape to dismiss the panel, so it should close the radio controls the same way the close button does.

Setup registers a KeyDownEvent callback on the overlay that only calls StopPropagation. That keeps the radio's key presses from reaching the elements that contain it, but it also swallows Escape. When the panel opens, Open puts focus on the slider, so a keyboard user can tune straight away. They then have no keyboard route back out, because only the "radio-close" button and OnDisable call _receiver.CloseControls.

The overlay callback is the natural place for the fix. Key events from inside the panel bubble up to it. TurnKey on the knob stops propagation only for the keys it handles. For any other key, including Escape, it takes the default branch and returns without stopping, so Escape from the knob still reaches the overlay. The slider probably does not consume Escape either. Handling it once at the overlay covers every focused child without touching TurnKey or adding per-control handling. I am turning the inline lambda into a small named method next to TurnKey, matching how BeginDrag, Drag and TurnKey are registered. I am also updating the comment above the registration so it mentions Escape.

The method must keep calling StopPropagation for every key, handled or not, so the existing isolation stays the same. Escape should act only while _receiver.ControlsOpen is true. It also ends any knob drag before closing, so a held pointer capture is released even if closing does not redraw right away. Render would end the drag anyway once the receiver reports the controls closed, and calling EndDrag twice is harmless because it resets _pointer to -1 first. OnDisable clears the tree, so the callback needs no extra unregistering.

Two examples. With focus on the slider and Escape pressed: today the overlay stops the event and the panel stays open. Afterwards CloseControls runs and, through Changed, the overlay is hidden. With the Right Arrow pressed on the knob: TurnKey tunes up by 0.1 and stops the event both before and after, so the overlay never sees it. A test should pin that Escape closes the controls, that other unhandled keys still do not propagate past the overlay, and that Escape during a drag leaves _pointer at -1.

@@ -89,9 +89,9 @@
             });
             _knob.RegisterCallback<KeyDownEvent>(TurnKey);
             _root.RegisterCallback<GeometryChangedEvent>(Resize);
-            // Stopping key events at the overlay keeps the radio's key presses from reaching the
-            // elements that contain it.
-            _overlay.RegisterCallback<KeyDownEvent>(e => e.StopPropagation());
+            // Key events stop at the overlay so the radio's key presses do not reach the elements
+            // that contain it; Escape arriving there closes the controls.
+            _overlay.RegisterCallback<KeyDownEvent>(OverlayKey);
             _receiver.Changed += Render;
             _receiver.ControlsRequested += Open;
             MenuSettings.InterfaceScaleChanged += RefreshInterfaceScale;
@@ -187,6 +187,17 @@
             _receiver.Tune(next);
             e.StopPropagation();
         }
+        private void OverlayKey(KeyDownEvent e)
+        {
+            // Escape closes the controls the same way the close button does; every key, handled
+            // or not, is stopped here so it does not reach the elements that contain the radio.
+            if (e.keyCode == KeyCode.Escape && _receiver.ControlsOpen)
+            {
+                EndDrag();
+                _receiver.CloseControls();
+            }
+            e.StopPropagation();
+        }
         private void OnDisable()
         {
             // Teardown reverses Setup. It unsubscribes from the static scale event and the
